Once a settings page is shown, there is no way to read it again from the module. Clicking the node that is already selected in the module configuration tree does nothing, so a page that is stale or that failed to load can only be refreshed by clicking another page and then back. Users need a way to re-read the shown page after its settings were changed elsewhere, or after a read error. Add a reload button above the page, labelled in the program's language, that is usable only while a page is shown.

Today a page appears only through `treeView_moduleConfig_AfterSelect`. That handler ignores nodes without a `Tag`, builds the page with `DT_XML_Parser.CreateFormFromXMLFile` from `module.MS_handle` and the node's file name, and falls back to `CreateFormWithText` with the read error message if that returns null. `ShowPage` then disposes the old page and places the new one at (175, 55). The values on the page are read from the module once, when the page is built.

The gap follows from relying on `AfterSelect`. A WinForms TreeView raises it only when the selection changes, so clicking the node that is already selected does nothing. If the page shows `MSG_ERROR_PAGE_EN` ("Error: The settings could not be read from the module.") because the module was briefly unreachable, or the settings were changed by another tool, the user must click some other node and then come back. That is awkward.

I want an explicit reload action that builds the shown page again from the module. A button fits this form, which already builds its controls in code in the constructor. I place it at (175, 25), 100 by 25 pixels, so it ends at y = 50, just above the page at y = 55 and left of the module selector at (640, 5). The label follows `current_language` the same way the error messages do: "Neu lesen" for "de" and "Reload" for anything else. The program sets `current_language` from the command line or the thread culture before it constructs `FormMain`, so reading it in the constructor is safe. I put both labels in constants beside the existing message constants.

To avoid duplicating the page building, I move the body of `treeView_moduleConfig_AfterSelect` into a private method that takes a `TreeNode`. The tree handler and the button handler both call it. I keep the existing early return for nodes without a `Tag`, which stops at headings like "Interface", and I extend it to a null node. The language choice, the XML call and the error-page fallback are moved as they are, with `e.Node` replaced by the parameter.

Which node the button reloads needs care. `SelectedNode` is the obvious choice but a wrong one. When the user clicks a heading without a `Tag`, the selection moves to it while the previous page stays on screen, so reloading the selected node would do nothing at all. I therefore remember the node whose page is shown in a new `pageNode` field and reload that node. `ShowPage` gains a node parameter and sets `pageNode` together with `page`, so the two cannot drift apart. `pageNode` becomes null whenever no page is shown. `ShowPage` is private and called only within this form, so the new signature affects no other file.

The button must also be unusable when reloading makes no sense. It starts disabled, and `ShowPage` sets `Enabled` to `page != null` each time it swaps the page. In `Callback` case 1, at the start of module selection or a scan, the form already calls `ShowPage(null)` through `DT_FormUtils.ThreadInvoke`. That call becomes `ShowPage(null, null)`, which also disables the button and clears `pageNode`, so nobody can read a page through a handle that is being replaced. Because that call goes through `ThreadInvoke`, setting `Enabled` inside `ShowPage` runs on the UI thread. The error page counts as a shown page, so the button stays enabled there, which is exactly the case where retrying helps most.

Dropping `pageNode` matters in one more way. `DMC_Main.DMC_ClearModuleConfig` probably clears the tree in case 1. A kept reference would then point at a node that no longer belongs to the tree, paired with a module handle that may belong to another module. Setting it to null in the same call that removes the page avoids that.

Take an example. The user selects the page node for some interface, and the module does not answer. The page says "Error: The settings could not be read from the module." Clicking the same node again today leaves that error page in place. With the change, a click on "Reload" calls `CreateFormFromXMLFile` again with the same `Tag` and the current `module.MS_handle`. If the module answers now, the real page replaces the error page. If it does not, a fresh error page is shown and the button stays enabled.

A second example: the page of a node is shown, and the user then clicks the "Interface" heading. `Tag` is null, so the early return leaves the page as it is, as it does today. "Reload" still rebuilds that page, because `pageNode` still names its node and not the heading.

Tests should check these cases. The button is disabled at start and after callback index 1. It is enabled after a page or an error page is shown. Reloading while a heading is selected rebuilds the shown page. The old page form is disposed on each reload, because `ShowPage` still disposes it before assigning the new one.

@@ -17,13 +17,20 @@
     public const string MSG_ERROR_PAGE_DE = "Fehler: Die Einstellungen konnten nicht vom Modul gelesen werden.";
     public const string MSG_ERROR_PAGE_EN = "Error: The settings could not be read from the module.";
 
+    // text of the button that reads the shown page again from the module
+    public const string TEXT_RELOAD_DE = "Neu lesen";
+    public const string TEXT_RELOAD_EN = "Reload";
+
     // read by DMC_Main
     public static FormMain formMain;
     public static DT.Module module;
     public static string current_language = "en";   // "de" or "en"
 
     public TreeView treeView_moduleConfig;
+    Button button_reloadPage;
     Form page;
+    // node whose page is shown (null: no page)
+    TreeNode pageNode;
 
     public FormMain()
     {
@@ -37,6 +44,15 @@
         treeView_moduleConfig.Size = new Size(165, 580);
         treeView_moduleConfig.AfterSelect += treeView_moduleConfig_AfterSelect;
         this.Controls.Add(treeView_moduleConfig);
+
+        // usable only while a page is shown
+        button_reloadPage = new Button();
+        button_reloadPage.Location = new Point(175, 25);
+        button_reloadPage.Size = new Size(100, 25);
+        button_reloadPage.Text = current_language == "de" ? TEXT_RELOAD_DE : TEXT_RELOAD_EN;
+        button_reloadPage.Enabled = false;
+        button_reloadPage.Click += button_reloadPage_Click;
+        this.Controls.Add(button_reloadPage);
 
         this.Load += FormMain_Load;
     }
@@ -67,7 +83,7 @@
         switch (index)
         {
             case 1:
-                DT_FormUtils.ThreadInvoke(this, () => ShowPage(null));
+                DT_FormUtils.ThreadInvoke(this, () => ShowPage(null, null));
                 DMC_Main.DMC_ClearModuleConfig();
                 break;
             case 2:
@@ -82,26 +98,41 @@
 
     private void treeView_moduleConfig_AfterSelect(object sender, TreeViewEventArgs e)
     {
+        ShowPageOfNode(e.Node);
+    }
+
+    // reads the shown page again from the module, e.g. after its settings were changed elsewhere
+    // (clicking the selected node again does not raise AfterSelect)
+    private void button_reloadPage_Click(object sender, EventArgs e)
+    {
+        ShowPageOfNode(pageNode);
+    }
+
+    // builds the page of node from its XML file and shows it
+    private void ShowPageOfNode(TreeNode node)
+    {
         // only the page nodes under "Interface" carry the file name of their page
-        if (e.Node.Tag == null) return;
+        if (node == null || node.Tag == null) return;
 
         DT_XML_Parser.Language language = current_language == "de" ? DT_XML_Parser.Language.German : DT_XML_Parser.Language.English;
-        Form newPage = DT_XML_Parser.CreateFormFromXMLFile(module.MS_handle, (string)e.Node.Tag, language, PAGE_WIDTH, PAGE_HEIGHT);
+        Form newPage = DT_XML_Parser.CreateFormFromXMLFile(module.MS_handle, (string)node.Tag, language, PAGE_WIDTH, PAGE_HEIGHT);
         if (newPage == null)
         {
-            newPage = DT_XML_Parser.CreateFormWithText(e.Node.Text, language == DT_XML_Parser.Language.German ? MSG_ERROR_PAGE_DE : MSG_ERROR_PAGE_EN, PAGE_WIDTH, PAGE_HEIGHT);
+            newPage = DT_XML_Parser.CreateFormWithText(node.Text, language == DT_XML_Parser.Language.German ? MSG_ERROR_PAGE_DE : MSG_ERROR_PAGE_EN, PAGE_WIDTH, PAGE_HEIGHT);
         }
-        ShowPage(newPage);
+        ShowPage(newPage, node);
     }
 
-    // shows newPage beside the tree in place of the page shown before (null: no page)
-    private void ShowPage(Form newPage)
+    // shows newPage of node beside the tree in place of the page shown before (null: no page)
+    private void ShowPage(Form newPage, TreeNode node)
     {
         if (page != null)
         {
             page.Dispose();
         }
         page = newPage;
+        pageNode = newPage != null ? node : null;
+        button_reloadPage.Enabled = page != null;
         if (page != null)
         {
             DT_FormUtils.CreateControl(this, page, new Point(175, 55));
